The About dialog has no button of its own. It has no accept or cancel button either, so Enter and Esc do nothing. The only way to dismiss it is the title-bar close box or Alt+F4. For a small modal dialog opened from the main window, that is awkward, especially from the keyboard. The dialog should have a visible close button that has focus when it opens and that Enter and Esc also trigger. The existing resource-driven layout of title, copyright and description must stay exactly where it is. Localized resources should still be able to supply the button's caption.

Today the dialog is built entirely from the form's resources. `InitializeComponent` creates two labels and a read-only text box, applies resources to each, applies `"$this"` to the form, and sets it up as a fixed dialog. Minimize, maximize, the icon and the taskbar entry are all turned off. The main window opens it with `ShowDialog(this)` and ignores the result. Nothing in the setup gives the user a way to close it except the title-bar close box. No `Button` exists, and neither `AcceptButton` nor `CancelButton` is assigned. Pressing Enter or Esc therefore does nothing. Of the three controls, only the text box could take focus, and it has `TabStop` set to false.

The missing piece is a normal dismiss button, wired as both the accept and the cancel button, so that clicking it, Enter and Esc all close the dialog. That is what people expect from an About box. I also want it to have focus from the start. The labels cannot take focus and the text box is excluded from tab order, so a button with `TabIndex` 0 will naturally be the focused control when the dialog opens.

The harder part is placement. The form uses `AutoScaleMode.None` so that the stored pixel layout is kept. I do not want to rewrite the resource layout, or guess at positions inside it that might overlap the description text box. Instead I take the client size that `ApplyResources(this, "$this")` produced and grow the form downwards. I add a strip tall enough for the button plus a margin. The button goes into that strip, right-aligned with the same margin from the right edge. Everything from the resources stays at its stored coordinates, and the new strip sits below it. A private constant holds the margin so the right and bottom spacing stay in step.

With a hypothetical stored client size of 400 by 200, the form today keeps 400 by 200 and has no button. After the change, the client size becomes 400 by 235, because 23 is the button height and 12 the margin. The button's top-left sits at 313, 200, since 400 minus 75 minus 12 is 313. A stored size of 320 by 180 gives 320 by 215, with the button at 233, 180.

I also considered adding the button's geometry to the resource file, the way the other controls get theirs. That would put the layout back under the designer's control. However, it means touching stored resource data for every culture, and a missing key would leave the button at 0,0 on top of the title label. Computing the position in code from the final client size works no matter what the resources contain. Another option is a `KeyPreview` handler for Esc only. That would still leave mouse users without a button, so the button is the better fix.

For localization I set sensible defaults on the button first: the name, the text "OK", a standard 75 by 23 size, `DialogResult.OK` and visual-style back colour. Only then do I call `resources.ApplyResources(OkButton, "OkButton")`. If a culture's resources later supply `OkButton.Text` or a size, those values win. If they supply nothing, `ApplyResources` finds no matching keys and leaves the defaults alone. The position is assigned after resources are applied, so a stored location cannot fight the computed one.

Order matters in a few places. The client size has to be read after `ApplyResources(this, "$this")`, because that is where the stored size comes from. The button's size must be final before the strip height and the x position are computed. The anchor is Bottom | Right, set before the button joins `Controls`, so its distances are taken against the already enlarged form. All of this still sits between `SuspendLayout` and `ResumeLayout`, so no intermediate layout pass runs. `FormBorderStyle`, `MaximizeBox` and the other flags keep their current values and positions.

Using the same button for both `AcceptButton` and `CancelButton` means Esc performs a click on a button whose `DialogResult` is OK. `ShowDialog` then returns OK rather than Cancel. Closing with the title bar still returns Cancel. The main window discards the return value, so this makes no difference to the only caller. I still note it as the one caller-visible difference besides the new button and the taller window.

`Size` and `Point` need `System.Drawing`, so that import joins the existing `using` lines. The class summary currently describes the dialog only as fixed-size with no decorations. I extend it to mention the close button and keyboard dismissal, so the comment stays true. The existing `Miyabi.Properties` import, the fields and the `Dispose` logic stay as they are. The button is a child control, so it is disposed together with the form.

A test should construct the form and check four things. The client height must exceed the resource height by the button height plus the margin. The button's right edge must sit exactly the margin inside the client width. `AcceptButton` and `CancelButton` must both be that button. Its `DialogResult` must be OK. The test should also check that the title, copyright and description controls keep the locations they had before, which pins down that the resource layout is untouched.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Miyabi.Properties;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Fixed-size dialog without minimize, maximize, icon or taskbar entry. AutoScaleMode None
-    /// keeps the resource layout at its stored pixel sizes.
+    /// keeps the resource layout at its stored pixel sizes. A close button is placed in a strip
+    /// added below that layout and also answers to Enter and Esc.
     /// </summary>
     public class AboutForm : Form
     {
@@ -19,6 +21,12 @@
 
         // テキストボックス
         private TextBox DescriptionTextBox;
+
+        // ボタン
+        private Button OkButton;
+
+        // ボタン周りの余白
+        private const int ButtonMargin = 12;
 
         /// <summary>
         /// 初期化
@@ -53,6 +61,7 @@
             TitleLabel = new Label();
             CopyrightLabel = new Label();
             DescriptionTextBox = new TextBox();
+            OkButton = new Button();
             SuspendLayout();
 
             // TitleLabel
@@ -72,6 +81,16 @@
             DescriptionTextBox.ReadOnly = true;
             DescriptionTextBox.TabStop = false;
 
+            // OkButton
+            // 既定値を設定した後、リソースに値があればそちらを優先する
+            OkButton.Name = "OkButton";
+            OkButton.Text = "OK";
+            OkButton.Size = new Size(75, 23);
+            OkButton.DialogResult = DialogResult.OK;
+            OkButton.UseVisualStyleBackColor = true;
+            OkButton.TabIndex = 0;
+            resources.ApplyResources(OkButton, "OkButton");
+
             // AboutForm
             //
             AutoScaleMode = AutoScaleMode.None;
@@ -79,6 +98,18 @@
             Controls.Add(DescriptionTextBox);
             Controls.Add(CopyrightLabel);
             Controls.Add(TitleLabel);
+
+            // 閉じるボタンの配置
+            // リソースのレイアウトはそのままに、下端にボタン用の領域を追加する
+            var contentHeight = ClientSize.Height;
+            ClientSize = new Size(ClientSize.Width, contentHeight + OkButton.Height + ButtonMargin);
+            OkButton.Location = new Point(ClientSize.Width - OkButton.Width - ButtonMargin, contentHeight);
+            OkButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            Controls.Add(OkButton);
+
+            // Enter / Esc で閉じる
+            AcceptButton = OkButton;
+            CancelButton = OkButton;
 
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
